Rendering text blocks always keeps number and date-time runs on one line, and a caller cannot ask for anything else. In a narrow column, a long date or figure therefore stays in one piece even where the layout would do better to break it.

Callers of the text renderer should be able to choose, per render call, that these runs may wrap. The choice should cover number and date-time runs alike and leave their single run-wide style as it is. Existing calls must compile unchanged and keep producing unbroken runs.

Number runs and date-time runs each have their own render method today, and the two bodies are the same. Each resolves one style from the run node, appends it to the builder, opens `UseRenderingHint(RenderingHintKind.PreventWrapping)` in a using declaration, and appends the characters of the direct children. The hint is unconditional. Nothing passed to `Render` reaches that point, because `Render`, `RenderParagraph` and `RenderInlines` only hand on the path, the property resolver and the builder.

That default is sensible, since a figure or a date split over two lines is hard to read. It becomes a nuisance when the available width is smaller than the run. The layout that consumes the hint probably has to let the run overflow or be clipped at that point, though I would still have to check which. Either way the decision depends on where the text is shown, so the caller of `Render` is the one who can make it.

I want the choice to be an argument of `Render` and not a new syntax property. A property would make wrapping part of the document's formatting, and it would need a definition and a default elsewhere. The need here belongs to one rendering of the document: the same text may go to a wide page and to a narrow panel. A boolean `allowRunWrapping` says exactly that and stores nothing.

For the public surface I prefer a second `Render` with three parameters over an optional parameter on the existing one. An optional parameter keeps ordinary source calls working, but it changes the compiled signature and breaks any use of `Render` as a two-parameter delegate. So the two-parameter `Render` stays and forwards with `false`. The three-parameter one is the iterator. The forwarding method does nothing except call it, and calling an iterator runs none of its body, so work still starts only when enumeration begins.

Inside, the flag has to travel through `RenderParagraph` and `RenderInlines` down to the runs. If I kept two identical run methods, I would have to write the same condition twice, and the two could drift apart later. I fold them into one `RenderSingleStyleRun`, and `RenderInlines` lets `NumberRunAnnotation` and `DateTimeRunAnnotation` share a case. Both are private and already behave the same, so callers see no difference from the merge, and the option applies to both kinds by construction.

The conditional hint needs some care. It is tempting to write a conditional expression that yields either the hint or null and put that in the using declaration. That only compiles if `UseRenderingHint` returns a reference type, and I do not want to depend on that here. I branch instead: when wrapping is allowed, the characters are appended and the method returns; otherwise the hint is opened by the same using declaration as before and the same characters are appended under it. The character loop moves into a small `AppendCharacters`, so it exists once. The hint still lasts until the run method returns, which is after the last character.

Take a date-time run whose children are the ten characters of 2024-12-31. Under the present lines the builder receives the run's style, then the prevent-wrapping hint, then ten characters, and then the hint is released. With the two-parameter `Render`, the new lines give the same sequence in the same order. With `allowRunWrapping` set to true, the builder receives the style and the ten characters and no hint is ever opened. Where the line then breaks, perhaps after a hyphen, is up to the layout.

A number run with the seven characters 1234567 goes the same way: one style and seven characters in both modes, with the hint present only when the flag is false. Many line-breaking rules do not split a plain sequence of digits, so allowing wrapping probably changes little for such a run. That is fine, because the option removes a prohibition and does not force a break. An empty run still appends its style and nothing else. A child without a `TextCharacterAnnotation` still fails on the same cast in either mode.

Line breaks and the default branch of `RenderInlines` do not need the flag, so I leave them alone. The style rule also stays: a number or date-time run takes one style from the run node even when it may wrap. The comment at the top says that these runs are kept from wrapping, which would no longer hold in every case, so it has to mention the caller's choice.

Tests should pin down both directions. For a paragraph with one number run and one date-time run, the two-parameter call and the three-parameter call with `false` should give equal content, with the prevent-wrapping hint on both runs. With `true`, the characters and styles should be the same and neither run should carry the hint. Covering both annotation kinds matters, because they now depend on one shared case. A further check can confirm that calling either `Render` without enumerating the result resolves no properties.

@@ -4,7 +4,7 @@
  * every rendered paragraph and its list definition. It then walks them, yielding plain paragraphs
  * as they are and folding runs of list paragraphs into nested TextListBlocks through
  * ListBuilder.BuildList. Number and date-time runs use one style for the whole run and are kept
- * from wrapping, while plain text runs resolve a style per character.
+ * from wrapping unless the caller allows it, while plain text runs resolve a style per character.
  */
 using System.Collections.Immutable;
 using Dratanor.Elements;
@@ -112,15 +112,10 @@
     }
     
     /// <summary>
-    /// Sets the run's style once, then appends each child character under a prevent-wrapping hint
-    /// that the using declaration keeps active until the method returns. Each child must carry a
+    /// Appends each child character in the builder's current style. Each child must carry a
     /// TextCharacterAnnotation, or the cast throws InvalidCastException.
     /// </summary>
-    private static void RenderDateTimeRun(ISyntaxNodePath path, ISyntaxPropertyResolver properties, ParagraphContentBuilder builder){
-        var runStyle = CreateStyle(path, properties);
-        builder.Append(runStyle);
-
-        using var _ = builder.UseRenderingHint(RenderingHintKind.PreventWrapping);
+    private static void AppendCharacters(ISyntaxNodePath path, ParagraphContentBuilder builder){
         foreach (var child in path.GetDirectDescendents()){
             var ann = (TextCharacterAnnotation)child.Current.Annotation;
             builder.Append(ann.Character);
@@ -128,19 +123,35 @@
     }
 
     /// <summary>
+    /// Renders a number or date-time run: sets the run's style once, then appends its characters.
+    /// Unless allowRunWrapping is set, they are appended under a prevent-wrapping hint that the
+    /// using declaration keeps active until the method returns.
+    /// </summary>
+    private static void RenderSingleStyleRun(ISyntaxNodePath path, ISyntaxPropertyResolver properties, ParagraphContentBuilder builder, bool allowRunWrapping){
+        var runStyle = CreateStyle(path, properties);
+        builder.Append(runStyle);
+
+        if (allowRunWrapping){
+            AppendCharacters(path, builder);
+            return;
+        }
+
+        using var _ = builder.UseRenderingHint(RenderingHintKind.PreventWrapping);
+        AppendCharacters(path, builder);
+    }
+
+    /// <summary>
     /// Any annotation other than a line break, number run or date-time run is rendered as a plain
     /// text run.
     /// </summary>
-    private static void RenderInlines(ISyntaxNodePath path, ISyntaxPropertyResolver properties, ParagraphContentBuilder builder){
+    private static void RenderInlines(ISyntaxNodePath path, ISyntaxPropertyResolver properties, ParagraphContentBuilder builder, bool allowRunWrapping){
         switch (path.Current.Annotation){
             case LineBreakAnnotation:
                 builder.AppendLineBreak();
                 break;
             case NumberRunAnnotation:
-                RenderNumberRun(path, properties, builder);
-                break;
             case DateTimeRunAnnotation:
-                RenderDateTimeRun(path, properties, builder);
+                RenderSingleStyleRun(path, properties, builder, allowRunWrapping);
                 break;
             default:
                 RenderTextRun(path, properties, builder);
@@ -148,28 +159,13 @@
         }
     }
     
-    /// <summary>
-    /// Behaves exactly like RenderDateTimeRun: one style for the whole run, with characters
-    /// appended under the prevent-wrapping hint.
-    /// </summary>
-    private static void RenderNumberRun(ISyntaxNodePath path, ISyntaxPropertyResolver properties, ParagraphContentBuilder builder){
-        var runStyle = CreateStyle(path, properties);
-        builder.Append(runStyle);
-
-        using var _ = builder.UseRenderingHint(RenderingHintKind.PreventWrapping);
-        foreach (var child in path.GetDirectDescendents()){
-            var ann = (TextCharacterAnnotation)child.Current.Annotation;
-            builder.Append(ann.Character);
-        }
-    }
-
-    private static TextParagraph RenderParagraph(ISyntaxNodePath path, ISyntaxPropertyResolver properties){
+    private static TextParagraph RenderParagraph(ISyntaxNodePath path, ISyntaxPropertyResolver properties, bool allowRunWrapping){
         // The paragraph's own style seeds the builder as its default before any inline content is
         // added.
         var builder = new ParagraphContentBuilder(CreateStyle(path, properties));
 
         foreach (var child in path.GetDirectDescendents()){
-            RenderInlines(child, properties, builder);
+            RenderInlines(child, properties, builder, allowRunWrapping);
         }
 
         // Alignment, wrapping, spacing, line height and ruler indentation are resolved from the
@@ -202,15 +198,24 @@
     }
     
     /// <summary>
+    /// Renders the text with number and date-time runs kept from wrapping.
+    /// </summary>
+    public static IEnumerable<ITextBlock> Render(ISyntaxNodePath path, ISyntaxPropertyResolver properties){
+        return Render(path, properties, false);
+    }
+
+    /// <summary>
     /// As an iterator, this does no work until enumeration begins; it then renders every paragraph
-    /// before the first yield, because BuildList needs the full arrays to look ahead.
-    /// </summary>
-    public static IEnumerable<ITextBlock> Render(ISyntaxNodePath path, ISyntaxPropertyResolver properties){
+    /// before the first yield, because BuildList needs the full arrays to look ahead. Setting
+    /// allowRunWrapping lets number and date-time runs break across lines, which suits narrow
+    /// layouts; they keep one style for the whole run either way.
+    /// </summary>
+    public static IEnumerable<ITextBlock> Render(ISyntaxNodePath path, ISyntaxPropertyResolver properties, bool allowRunWrapping){
         var descendants = path.GetDirectDescendents().ToImmutableArray();
         var listDefs = new IListDefinition[descendants.Length];
         var paragraphs = new TextParagraph[descendants.Length];
         for (var i = 0; i < descendants.Length; i += 1){
-            paragraphs[i] = RenderParagraph(descendants[i], properties);
+            paragraphs[i] = RenderParagraph(descendants[i], properties, allowRunWrapping);
             listDefs[i] = properties.ResolveValue<IListDefinition, ListDefinitionProperty>(descendants[i]);
         }
 
